The only ready-made way to get a room's birds as enum values is to load the whole level, which reads the general file and every room's file just to look at one list. The single-room metadata holds only names, although it can be updated from enum values. Please let callers load one room's birds by level name and zero-based room index, reading nothing for the other rooms, and let room metadata give its birds as enums. An index the level does not have should be rejected clearly. Loading a full level must behave as before.

Loading a level today means reading the general file for the room count and then one file per room, and only after that does a LevelConfig exist with enum lists in it. The step from names to enums sits inside SetBirds, in a loop that fills m_birds[i] directly. Since that method is private and works on the whole array of rooms, nobody can convert one room's names without building a complete config around them.

The metadata side has the matching gap. RoomBirdsConfigMetaData has an UpdateBirds that takes an array of BirdTypes.Birds, so enums can go in, but what it holds is an array of names. Code that wants to look at a room's birds, change one and write the list back has to do its own conversion on the way out, or load the whole level for it.

I start by lifting the inner loop into a static ConvertBirds on LevelConfig, which takes one room's names and returns a new list. SetBirds then calls it for each room. The initial capacity, the order and the rule that unknown names become NONE all move across as they are, so a full load yields the same lists. Repeating the loop in the metadata class would be shorter to write, but then the rule for unknown names would live in two places and could drift. ConvertBirds is public because the nested metadata class needs it from outside the struct, and it holds no state that could be misused.

On top of that, the room metadata gets GetBirdTypes, which returns the converted list. I make it a method and not a property because the class is filled from JSON, and a serializer may treat a property as data; a method cannot alter what is read or written. The list is new on every call, so editing it leaves the stored names alone, and a caller who wants to keep a change passes it through UpdateBirds.

LoadRoomBirds joins the pieces. It reads the general file, checks the index against NumberRooms, then reads that one room and returns its enums. I could skip the general file and save another read, but the count is what defines which rooms a level has. The metadata classes let callers change that count, and lowering it probably leaves the last room's file where it was. Without the check, a stale file would pass for a real room.

Take a level named Forest with three rooms and ask for index 1. Today that is Load("Forest").GetBirds()[1], which reads four files: the general one and three rooms. With LoadRoomBirds("Forest", 1) it is two files and the same enum values in the same order. For a level with a single room both routes read two files, so there is no gain there, but no loss either.

Now ask the same level for index 3. Today the array has length three, so indexing it fails with a plain IndexOutOfRangeException after every room has been read. The new call throws ArgumentOutOfRangeException before any room file is touched, naming in_roomIndex, carrying the value 3 and saying that Forest has 3 rooms. An index of -1 takes the same path, and a level with zero rooms rejects every index. I prefer an exception to an empty list, because a room may legitimately list no birds and the two cases should not look alike.

Existing callers keep using Load, GetBirds and GetNumberRooms, whose signatures do not move. Tests should pin that each room loaded alone equals the matching entry of the full load, that an index equal to the room count and a negative one both throw, that an unknown name still gives NONE by both routes, and that adding to the list from GetBirdTypes does not alter Birds.

@@ -1,7 +1,8 @@
 /*
  * Loads a level's layout from downloaded JSON: the general file gives the room count, then one
  * file per room lists bird names, which LevelConfig turns into per-room enum lists. The metadata
- * classes also let callers change the room count and a room's bird list.
+ * classes also let callers change the room count and a room's bird list. LoadRoomBirds reads a
+ * single room's birds without loading the other rooms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +30,22 @@
 		m_birds = new List<BirdTypes.Birds>[in_birds.Length];
 		for (int i = 0; i < in_birds.Length; i++)
 		{
-			m_birds[i] = new List<BirdTypes.Birds>(in_birds[i].Length);
-			foreach (string sBird in in_birds[i])
-			{
-				// Unknown names become NONE rather than failing.
-				m_birds[i].Add(BirdTypes.GetBirdTypeFromString(sBird));
-			}
+			m_birds[i] = ConvertBirds(in_birds[i]);
 		}
+	}
+
+	/// <summary>
+	/// Turns one room's bird names into enums, in the same order, as a new list.
+	/// </summary>
+	public static List<BirdTypes.Birds> ConvertBirds(string[] in_birds)
+	{
+		List<BirdTypes.Birds> birds = new List<BirdTypes.Birds>(in_birds.Length);
+		foreach (string sBird in in_birds)
+		{
+			// Unknown names become NONE rather than failing.
+			birds.Add(BirdTypes.GetBirdTypeFromString(sBird));
+		}
+		return birds;
 	}
 
 	public int GetNumberRooms()
@@ -67,6 +77,23 @@
 		}
 		
 		return new LevelConfig(levelGeneralMetadata.NumberRooms, levelBirds);
+	}
+
+	/// <summary>
+	/// Loads the birds of one room, reading only the general file and that room's own file.
+	/// Room indices start from 0.
+	/// </summary>
+	public static List<BirdTypes.Birds> LoadRoomBirds(string in_levelName, int in_roomIndex)
+	{
+		// The room count decides which rooms exist; a room file beyond it may be a leftover.
+		int numberRooms = LevelGeneralConfigMetaData.LoadMetaData(in_levelName).NumberRooms;
+		if (in_roomIndex < 0 || in_roomIndex >= numberRooms)
+		{
+			throw new System.ArgumentOutOfRangeException("in_roomIndex", in_roomIndex,
+				in_levelName + " has " + numberRooms + " rooms");
+		}
+
+		return RoomBirdsConfigMetaData.LoadMetaData(in_levelName, in_roomIndex).GetBirdTypes();
 	}
 
 	public class LevelGeneralConfigMetaData
@@ -114,6 +141,14 @@
 			return "LevelBirdsMetadata/" + in_levelName + "Config_" + (in_roomIndex + 1);
 		}
 		
+		/// <summary>
+		/// The enum form of Birds, as a new list; changing it leaves Birds alone.
+		/// </summary>
+		public List<BirdTypes.Birds> GetBirdTypes()
+		{
+			return LevelConfig.ConvertBirds(Birds);
+		}
+
 		public void UpdateBirds(BirdTypes.Birds[] in_birdsMagazine)
 		{
 			string[] sBirds = new string[in_birdsMagazine.Length];
